The employee/department range filter never checks typed Desde and Hasta codes against the database. Only the turn code is verified. A mistyped employee or department code, or one the user has no access to, passes silently into the host's report filter. The code-checking routine already exists but is never used.

Leaving Desde or Hasta after typing should verify the code for the current mode and normalise it. An unknown code should be rejected and cleared, including a partner box that still holds that same auto-copied code. A database failure should show an error box instead of throwing. Hosts should be told once each check finishes, like the turn event. Hosts should also get a public Validar_Codigos call that re-checks both codes before running a report, returning false if either is rejected.

Today the Desde and Hasta boxes are handled only for ordering. Txt_codigo_desde_Validating runs when the user edited Desde. If both boxes hold text and Desde ends above Hasta, it copies Desde into Hasta. The Hasta handler mirrors this. The TextChanged handlers copy one box into an empty partner on every keystroke and keep the pair ordered. Nothing in these handlers asks the database whether the code exists. By contrast, Txt_codigo_turno_Validating resolves the turn against PROGRAMA, fills the description and clears an unknown code.

The odd part is that Validar_codigo_empleado_departamento already does the checking. In department mode it queries DEPARTAMENTO joined to the user's access rows with the empresa and linea fragments. In employee mode it queries EMPLEADO for the current company and plant. On a match it writes back the stored trimmed code. On no match it warns, clears the box and refocuses it. Nobody calls it, so hosts reading Codigo_Desde and Codigo_Hasta get whatever was typed. For example, one host quotes Codigo_Desde straight into its department condition, and another computes a count from both codes. Both trust values that were never confirmed.

Take a concrete case in employee mode. Hasta is empty and the user types 999 into Desde. Hasta follows Desde through 9, 99 and 999. On leaving Desde, the present handler sees both boxes equal, changes nothing, and the host ends up filtering 999 to 999 for an employee that may not exist.

Under the new behaviour, the same exit runs the lookup. There is no row, so the warning appears and Desde is cleared. Hasta still holds 999, exactly the rejected code, so it is cleared too. The ordering step is skipped and the new Desde event is raised.

A second case, in department mode: Desde 12 exists and Hasta holds 50. The lookup returns the row and writes back 12. Then 12 is below 50, so nothing else moves.

The partner rule is the reason I cannot just call the existing routine from the Validating handlers. Because of the keystroke copying, a rejected Desde has very often already been mirrored into Hasta. Hasta was filled programmatically, so its own Validating probably never runs for that value, and the bad code would survive in the other box. So I capture the trimmed text before checking. If the check rejects it and the partner's trimmed text equals that captured code, I clear the partner as well.

I only clear on equality. With Hasta "5" and a rejected Desde "1", Hasta was never overwritten by Desde, so it keeps a value of its own. Clearing a partner fires its TextChanged with empty text, and both TextChanged handlers do nothing for empty text, so no ping-pong follows.

To know whether a code was rejected, Validar_codigo_empleado_departamento has to report back. I change it from void to bool. It returns false right after the warning, clear and focus in either branch, and true at the end, which covers an empty box, a match and normalisation. It is private, so no caller outside depends on its signature.

I deliberately leave its branches and queries as they are. The messages, the clearing and the focus behaviour keep their exact present wording. The new checker that wraps it sets titulo and mensaje per mode and catches SqlException and Exception, in the same pattern the turn handler uses. Putting the try/catch in the wrapper rather than reindenting the whole routine keeps the well-tested query code untouched.

On a database error, the wrapper shows the box and returns false. The text stays, and the partner is not cleared because nothing was rejected. Returning false rather than true matters for the public re-check: a host must not run a report on a code that could not be confirmed. In the Validating handlers, false just skips the ordering adjustment, which is harmless.

Inside the Validating handlers, the existing IsModified test stays the gate and is read before validation. Any programmatic write of the normalised code therefore cannot change whether the ordering step is considered. The ordering comparisons and their example in the comments stay true for accepted codes. e.Cancel is still never set, so focus is free to leave, as the turn box allows.

After everything, each handler raises a new public event, Txt_CodigoDesde_Validating or Txt_CodigoHasta_Validating. They are raised in every case, mirroring Txt_CodigoTurno_Validating, so a host can react to the final box contents. No host subscribes yet, so existing forms behave as before apart from the checks themselves.

Validating does not always run before a host acts. A toolbar item that does not take focus, or a host that reads the properties first, can skip it. So I expose Validar_Codigos. It does nothing and returns true when Gb_Codigos_Empleados_Departamentos is disabled, because in the Especificar or unlimited department layouts the boxes are not the filter and the user cannot fix them. Otherwise it checks Desde and then Hasta with the partner rule and short-circuits, so one rejection does not stack a second dialog. Whether that group reads as disabled while Controles_Enabled is off depends on it sitting inside one of the outer groups, which is probably so and still has to be checked. Hosts call Controles_Enabled after their own validation anyway.

A dialog pick writes the box programmatically. It is probably not flagged as modified and is therefore not re-queried on exit, which is fine. The department dialog already receives the same empresa and linea fragments, and the public re-check covers any remaining doubt.

Tests should pin down several things. An unknown typed code clears its own box and an identical partner. A differing partner survives. A known code is normalised and still reorders, for example 120 over 50 gives 120 and 120. An empty box runs no query and returns true. A thrown SqlException produces one error box, keeps the text and makes Validar_Codigos return false. The events fire exactly once per exit, including after a rejection.

@@ -7,7 +7,8 @@
  * itself. Codes are looked up in the database through the EjecutarSQL extension on a SQL string,
  * and pick lists open the Consultas dialogs. The host sets Filtro_Empresa, Filtro_Linea and
  * ConTipoPago and calls Llenar_Combo_Tipo_Pago, then reads results through the read-only
- * properties.
+ * properties. Typed Desde/Hasta codes are checked against the database when the user leaves the
+ * box; Validar_Codigos repeats that check for hosts that cannot rely on the boxes having been left.
  */
 using System;
 using System.Data;
@@ -60,7 +61,8 @@
         public event EspecificarChanged EspecificarEnabled;
 
         /// <summary>
-        /// Trimmed text, so an empty box reads as "" rather than null.
+        /// Trimmed text, so an empty box reads as "" rather than null. After the user leaves the box,
+        /// or after Validar_Codigos returns true, it holds a code found for the current mode.
         /// </summary>
         public string Codigo_Desde
         {
@@ -184,6 +186,10 @@
         public event EventHandler Combo_TipoPago_EditValueChanged;
 
         public event EventHandler Txt_CodigoTurno_Validating;
+
+        public event EventHandler Txt_CodigoDesde_Validating;
+
+        public event EventHandler Txt_CodigoHasta_Validating;
 
         public Filtro_Cabecera()
         {
@@ -261,9 +267,11 @@
 
         /// <summary>
         /// Checks a typed code against the database for the current mode and normalizes it to the
-        /// stored, trimmed value; an empty box is left untouched and runs no query.
-        /// </summary>
-        void Validar_codigo_empleado_departamento(ButtonEdit Txt_codigo)
+        /// stored, trimmed value; an empty box is left untouched and runs no query. Returns false
+        /// only when the code was rejected and the box cleared. Database errors are not caught here;
+        /// Validar_codigo_con_pareja wraps this call and shows them.
+        /// </summary>
+        bool Validar_codigo_empleado_departamento(ButtonEdit Txt_codigo)
         {
             if (Radiogroup_Empleado_Departamento.SelectedIndex == 1)
             {
@@ -290,6 +298,7 @@
                         XtraMessageBox.Show((IWin32Window)this, "El código del departamento: " + Txt_codigo.Text + " no existe, o no está registrado en la empresa actual." + "\n\nDigite otro código o seleccione uno mediante la consulta de departamentos para poder continuar...", "CÓDIGO DEPARTAMENTO NO REGISTRADO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         Txt_codigo.Text = string.Empty;
                         Txt_codigo.Focus();
+                        return false;
                     }
                 }
             }
@@ -311,9 +320,70 @@
                         XtraMessageBox.Show((IWin32Window)this, "El código del empleado: " + Txt_codigo.Text + " no existe, o no está registrado en la empresa actual." + "\n\nDigite otro código o seleccione uno mediante la consulta de empleados para poder continuar...", "CÓDIGO EMPLEADO NO REGISTRADO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         Txt_codigo.Text = string.Empty;
                         Txt_codigo.Focus();
+                        return false;
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates one range box and, when its code is rejected, also clears the other box if it
+        /// still holds that same code (the TextChanged handlers copy codes between the boxes while
+        /// typing). Database errors are shown in a box, keep the text and return false, so a code
+        /// that could not be confirmed is never reported as valid.
+        /// </summary>
+        bool Validar_codigo_con_pareja(ButtonEdit Txt_codigo, ButtonEdit Txt_pareja)
+        {
+            string codigo_rechazado = Txt_codigo.Text.Trim();
+
+            try
+            {
+                if (Radiogroup_Empleado_Departamento.SelectedIndex == 1)
+                {
+                    titulo = "ERROR CONSULTANDO DEPARTAMENTO";
+                    mensaje = "Ha ocurrido un error consultando el departamento.\n\nDetalles del Error:\n\n";
+                }
+                else
+                {
+                    titulo = "ERROR CONSULTANDO EMPLEADO";
+                    mensaje = "Ha ocurrido un error consultando el empleado.\n\nDetalles del Error:\n\n";
+                }
+
+                if (Validar_codigo_empleado_departamento(Txt_codigo))
+                    return true;
+
+                // Only a partner holding exactly the rejected code is cleared; a partner with its
+                // own value keeps it.
+                if (Txt_pareja.Text.Trim().Equals(codigo_rechazado))
+                    Txt_pareja.Text = string.Empty;
+
+                return false;
+            }
+            catch (SqlException se)
+            {
+                XtraMessageBox.Show((IWin32Window)this, mensaje + se.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show((IWin32Window)this, mensaje + ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the host re-check the Desde/Hasta codes before using them, for cases where the boxes
+        /// were never left. Returns true when the code boxes are disabled, because then they are not
+        /// the filter; otherwise false as soon as one code is rejected or cannot be confirmed.
+        /// </summary>
+        public bool Validar_Codigos()
+        {
+            if (!Gb_Codigos_Empleados_Departamentos.Enabled)
+                return true;
+
+            return Validar_codigo_con_pareja(Txt_codigo_desde, Txt_codigo_hasta) && Validar_codigo_con_pareja(Txt_codigo_hasta, Txt_codigo_desde);
         }
 
         /// <summary>
@@ -414,39 +484,52 @@
         }
 
         /// <summary>
-        /// Runs only when the user edited Desde; if it ends above Hasta, Hasta is raised to match,
-        /// for example Desde 120 and Hasta 50 leave both at 120. e.Cancel is never set, so focus is
-        /// free to leave.
+        /// Runs only when the user edited Desde: the code is first checked against the database for
+        /// the current mode, and a rejected code clears Desde and also Hasta when Hasta still holds
+        /// the same code. If an accepted code ends above Hasta, Hasta is raised to match, for example
+        /// Desde 120 and Hasta 50 leave both at 120. e.Cancel is never set, so focus is free to leave.
         /// </summary>
         private void Txt_codigo_desde_Validating(object sender, CancelEventArgs e)
         {
             if (Txt_codigo_desde.IsModified)
             {
-                if (!string.IsNullOrEmpty(Txt_codigo_desde.Text.Trim()) && !string.IsNullOrEmpty(Txt_codigo_hasta.Text.Trim()))
-                {
-                    if (Convert.ToInt32(Txt_codigo_desde.EditValue) > Convert.ToInt32(Txt_codigo_hasta.EditValue))
+                if (Validar_codigo_con_pareja(Txt_codigo_desde, Txt_codigo_hasta))
+                {
+                    if (!string.IsNullOrEmpty(Txt_codigo_desde.Text.Trim()) && !string.IsNullOrEmpty(Txt_codigo_hasta.Text.Trim()))
                     {
-                        Txt_codigo_hasta.EditValue = Txt_codigo_desde.EditValue;
+                        if (Convert.ToInt32(Txt_codigo_desde.EditValue) > Convert.ToInt32(Txt_codigo_hasta.EditValue))
+                        {
+                            Txt_codigo_hasta.EditValue = Txt_codigo_desde.EditValue;
+                        }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirror of the Desde rule: a Hasta edited below Desde pulls Desde down to it.
+
+            // Raised in every case, like the turn event, so the host reads the final box contents.
+            Txt_CodigoDesde_Validating?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Mirror of the Desde rule: an edited Hasta is checked first, a rejected code clears Hasta
+        /// and an identical Desde, and an accepted Hasta below Desde pulls Desde down to it.
         /// </summary>
         private void Txt_codigo_hasta_Validating(object sender, CancelEventArgs e)
         {
             if (Txt_codigo_hasta.IsModified)
             {
-                if (!string.IsNullOrEmpty(Txt_codigo_desde.Text.Trim()) && !string.IsNullOrEmpty(Txt_codigo_hasta.Text.Trim()))
-                {
-                    if (Convert.ToInt32(Txt_codigo_hasta.EditValue) < Convert.ToInt32(Txt_codigo_desde.EditValue))
+                if (Validar_codigo_con_pareja(Txt_codigo_hasta, Txt_codigo_desde))
+                {
+                    if (!string.IsNullOrEmpty(Txt_codigo_desde.Text.Trim()) && !string.IsNullOrEmpty(Txt_codigo_hasta.Text.Trim()))
                     {
-                        Txt_codigo_desde.EditValue = Txt_codigo_hasta.EditValue;
+                        if (Convert.ToInt32(Txt_codigo_hasta.EditValue) < Convert.ToInt32(Txt_codigo_desde.EditValue))
+                        {
+                            Txt_codigo_desde.EditValue = Txt_codigo_hasta.EditValue;
+                        }
                     }
                 }
             }
+
+            Txt_CodigoHasta_Validating?.Invoke(sender, e);
         }
 
         /// <summary>
